The predicates that decide whether a tile may be a target, be reinitialised, be moved by musk or piggy, or become a mushroom treat every kind code of 7 or less as plain fruit. Plain fruit is only 1 to 7, so a tile whose code is 0, as it is before a kind is assigned, or negative passes as ordinary fruit and can be picked by those features. Such a tile should be reported as non-normal by all of these predicates. Answers for codes 1 to 7 and for special tiles above 7 must stay as they are, including the power cube exclusions.

The comment above these predicates says plain fruit is 1..7 and everything above is a special tile. The code checks only the upper half of that. Eleven predicates, from IsNonMudTargetCube to IsNonCanDestroyMudCube, return _type > 7 and nothing else, and IsNonNormalTargetCube and IsNonCanChangeToMushroom return the same comparison joined with IsPowerCube(). A code of 0 or below is never greater than 7, so each bare check answers false, which in this naming means the tile is an ordinary one.

The comment inside IsNonMudTargetCube even records this: 0 and negative values count as normal. I read that as a description of what the comparison happens to do, not as a rule anybody wants, because it contradicts the 1..7 statement a few lines earlier. The value 0 is also not exotic. _type is a plain int field with no initialiser, so it holds 0 until some kind is assigned.

The double negative makes the consequence easy to miss. With _type at 0, IsNonBossTargetCube() gives false today, so a caller choosing boss targets is told that the tile is suitable. IsNonCanReinitCube(), IsNonMuskCanMoveCube() and IsNonPiggyCanMoveCube() do the same for their features. A feature that picks such a tile would be acting on something that has no kind at all.

I want the range stated once. A private IsPlainFruitType() that returns true for codes from 1 to 7 inclusive, with the two ends as named constants, lets each predicate return its negation. The alternative is to write _type < 1 || _type > 7 in all thirteen places. That works, but it repeats both bounds thirteen times, and a later change to one copy could silently leave the others behind. The file header already values having a single test that moves every caller together, so a shared helper fits how the class is meant to be maintained.

I also consider leaving the predicates alone and having callers reject unset tiles first. That puts the burden on every feature that selects tiles, and each new one would have to remember it. The question of what counts as plain fruit belongs to the code that interprets _type, so the answer should be right here. Throwing on a bad code would be worse: these are yes or no questions, probably asked in loops over the board, and an unset tile has a perfectly good answer, namely that it is not normal.

Two inputs show the difference. For _type 0, IsNonMudTargetCube() evaluates 0 > 7 and returns false now; afterwards IsPlainFruitType() fails on its lower bound, so the predicate returns true. For _type 7, the present line gives 7 > 7, which is false, and the new one finds 7 inside the range and also returns false. A mushroom at 8 stays true under both, and a code of -1 moves from false to true together with 0.

The two predicates that mention power cubes need a little care. They keep the IsPowerCube() alternative, so a power cube whose code is 3 is still excluded from normal targets and from turning into a mushroom. What changes is only the left operand. A tile at 0 that is not a power cube goes from false to true, while one that is a power cube was already true through the second operand and remains so. The left side now short-circuits for codes below 1, which makes no difference to the result.

The predicates that lean on IsFixedCube answer a different question, whether a block keeps its cell, and I leave them out. An unset tile is not a fixed block, and declaring it one could affect falling, since GameEngine asks gameCube.IsFixedCube() in its falling code. Widening the meaning there would be a separate decision with a larger reach than this gap calls for.

Several comments stop being true and have to move with the behaviour. The file header describes a bare _type > 7 check, and the note in IsNonMudTargetCube promises that 0 and negative values are normal. Both should state the range test instead. I also want the _type field to say that it is 0 until a kind is assigned, since that is the fact which makes the lower bound matter.

A test should pin down the boundaries for every one of the thirteen predicates: -1 and 0 give true, 1 and 7 give false for a tile without power, and 8 gives true. For the two power-aware ones it should add a power cube with a code inside 1..7 and expect true. One thing still has to be checked in the rest of the program, namely whether any feature deliberately uses a code of 0 or less for a tile it wants treated as fruit. That is probably not the case, given the stated range, but it is the only sort of caller that would notice this.

@@ -1,8 +1,9 @@
 /*
  * Holds one board tile's state and the tests that turn its integer kind code, _type, into obstacle
  * kinds for the rest of GameCube. The Is* methods map fixed ranges of _type to kinds. The IsNon*
- * predicates each reduce to either IsFixedCube or a bare _type > 7 check, so editing one of those
- * two changes every caller at once. The remaining fields are per-feature state, grouped under the
+ * predicates each reduce to either IsFixedCube or the 1..7 range test in IsPlainFruitType, so
+ * editing one of those two changes every caller at once. A code of 0 or less is no kind at all and
+ * fails that range test. The remaining fields are per-feature state, grouped under the
  * comments above them, that the movement and obstacle parts of the class read and step. Fields
  * that start at 1, 3 or -1 hold the starting level, counter or "no value yet" mark those parts
  * rely on.
@@ -63,6 +64,11 @@
 		DOUBLE_POWER_SUPER_TYPE = 1004
 	}
 
+	/// <summary>
+	/// First and last kind code of plain fruit, both inclusive.
+	/// </summary>
+	private const int PLAIN_FRUIT_TYPE_MIN = 1;
+	private const int PLAIN_FRUIT_TYPE_MAX = 7;
 	private const int MAX_CUBE_DEPTH = 15;
 	private const int CHAIN_SPIDER = 11;
 	private const int SHAKE_HALF_FRAMES = 40;
@@ -157,6 +163,10 @@
 	public float sniffStageJumpScaleStep = 0.02f;
 
 	// Type and coordinates.
+	/// <summary>
+	/// Kind code. It is 0 until a kind is assigned, and IsPlainFruitType rejects that value, so an
+	/// unset tile is not taken for plain fruit.
+	/// </summary>
 	private int _type;
 	/// <summary>
 	/// Grid cell. x is the vertical index, since a fall lowers it and a 2x2 block's top cells sit
@@ -743,68 +753,76 @@
 		return IsFixedCube();
 	}
 
-	// Plain fruit is 1..7; everything above is a special tile.
+	/// <summary>
+	/// Plain fruit is 1..7. Everything above is a special tile, and 0 or a negative code is no kind
+	/// at all, so neither side counts as plain.
+	/// </summary>
+	private bool IsPlainFruitType()
+	{
+		return _type >= PLAIN_FRUIT_TYPE_MIN && _type <= PLAIN_FRUIT_TYPE_MAX;
+	}
+
 	public bool IsNonNormalTargetCube()
 	{
 		// Power cubes count too, whatever their type code.
-		return _type > 7 || IsPowerCube();
+		return !IsPlainFruitType() || IsPowerCube();
 	}
 
 	public bool IsNonMudTargetCube()
 	{
-		// Same bare threshold as the predicates down to IsNonCanDestroyMudCube; any type of 7 or
-		// less, including 0 and negative values, counts as normal here.
-		return _type > 7;
+		// Same range test as the predicates down to IsNonCanDestroyMudCube; 0 and negative values
+		// count as non-normal here, just like the special tiles above 7.
+		return !IsPlainFruitType();
 	}
 
 	public bool IsNonPigTargetCube()
 	{
-		return _type > 7;
+		return !IsPlainFruitType();
 	}
 
 	public bool IsNonBossTargetCube()
 	{
-		return _type > 7;
+		return !IsPlainFruitType();
 	}
 
 	public bool IsNonFireTargetCube()
 	{
-		return _type > 7;
+		return !IsPlainFruitType();
 	}
 
 	public bool IsNonBugCanDuplicateCube()
 	{
-		return _type > 7;
+		return !IsPlainFruitType();
 	}
 
 	public bool IsNonSpreadIceCanSpreadCube()
 	{
-		return _type > 7;
+		return !IsPlainFruitType();
 	}
 
 	public bool IsNonCanReinitCube()
 	{
-		return _type > 7;
+		return !IsPlainFruitType();
 	}
 
 	public bool IsNonMuskCanMoveCube()
 	{
-		return _type > 7;
+		return !IsPlainFruitType();
 	}
 
 	public bool IsNonPiggyCanMoveCube()
 	{
-		return _type > 7;
+		return !IsPlainFruitType();
 	}
 
 	public bool IsNonNormalMuskCube()
 	{
-		return _type > 7;
+		return !IsPlainFruitType();
 	}
 
 	public bool IsNonCanDestroyMudCube()
 	{
-		return _type > 7;
+		return !IsPlainFruitType();
 	}
 
 	/// <summary>
@@ -812,7 +830,7 @@
 	/// </summary>
 	public bool IsNonCanChangeToMushroom()
 	{
-		return _type > 7 || IsPowerCube();
+		return !IsPlainFruitType() || IsPowerCube();
 	}
 
 	// Boosters leave black holes, jewel cases and white mines alone.
